The smoke emitter always adds a particle every 100 ms and never holds more than 50 particles. Both numbers are fixed inside the class, so a denser, lighter or shorter-lived effect cannot be built without editing it. Callers should be able to set both numbers on an emitter. The defaults must stay as they are now.

Today ParticleEmitter.Update checks whether the game time has passed dNextEmission. If the emitter is active and the pool is below iMaxParticles, it adds one particle. It then pushes dNextEmission forward by a literal 100. iMaxParticles is a private uint, and nothing outside the class can change it. The emission cadence and the pool size are the two values that shape the look of the effect, and both are closed off. The game builds two emitters at the same origin, and they probably cannot be told apart except by their direction.

I will expose both values as public properties. EmissionInterval is backed by a field initialised to 100 at its declaration, so the constructor stays as it is. MaxParticles wraps the existing iMaxParticles, so the constructor's assignment of 50 still sets the default. I am using properties rather than making the fields public, because each value needs a rule on assignment. An interval of zero or less would make the timer fire on every update, so the setter clamps it to at least 1 ms. Lowering the cap below the current pool size would leave extra particles that keep respawning forever, because Update re-initialises expired particles while the emitter is active. So the setter trims the list down to the new cap. Trimming happens in the setter and not inside Update, so it never changes the list while the foreach in Update is walking it.

Existing callers construct emitters and toggle Active exactly as before. The defaults reproduce today's behaviour: one particle per 100 ms and a cap of 50, so the pool fills in roughly 5 seconds. The comment at the top of Update names those constants, so it has to say that they are now defaults. Edge cases to test are these. MaxParticles = 0 should empty the pool and stop emission. EmissionInterval = -5 should read back as 1. Raising the cap should simply let emission continue.

As an example, take EmissionInterval = 50 and MaxParticles = 20. The new code adds a particle roughly every 50 ms and stops at 20, so it fills in about one second. The present code would still add one every 100 ms up to 50. With a pool of 50 and MaxParticles set to 10, the list drops to its first 10 particles straight away.

@@ -77,8 +77,28 @@
         List<Particle> particle;
         public Vector2 v2Origin, v2Dir;
         uint iMaxParticles;
+        double dEmissionInterval = 100;
         public double dNextEmission;
         public bool Active = false;
+
+        // Milliseconds between emissions; values below 1 are clamped to 1.
+        public double EmissionInterval
+        {
+            get { return dEmissionInterval; }
+            set { dEmissionInterval = Math.Max(1.0, value); }
+        }
+
+        // Upper bound on the particle pool; particles beyond a lowered cap are dropped.
+        public uint MaxParticles
+        {
+            get { return iMaxParticles; }
+            set
+            {
+                iMaxParticles = value;
+                if (particle.Count > iMaxParticles)
+                    particle.RemoveRange((int)iMaxParticles, particle.Count - (int)iMaxParticles);
+            }
+        }
 
         public ParticleEmitter(ContentManager Content, ref GameTime gameTime, Vector2 v2Origin)
         {
@@ -90,8 +110,8 @@
 
         public void Update(ContentManager Content, ref GameTime gameTime)
         {
-            // At most one particle is added per 100 ms, so the 50-particle pool fills after about
-            // 5 seconds.
+            // At most one particle is added per EmissionInterval (100 ms by default), so the default
+            // 50-particle pool fills after about 5 seconds.
             if (gameTime.TotalGameTime.TotalMilliseconds > dNextEmission)
             {
                 if (Active == true)
@@ -103,7 +123,7 @@
                     }
                 }
                 // The next emission time advances even while the emitter is off.
-                dNextEmission = gameTime.TotalGameTime.TotalMilliseconds + 100;
+                dNextEmission = gameTime.TotalGameTime.TotalMilliseconds + dEmissionInterval;
             }
 
             foreach (Particle P in particle)
